The institutional calendar leaves the user stranded on days without activities. Selecting a day with no events just shows an empty list with no explanation and no hint of where the next activity is. Clearing the selection is worse: the header jumps to "01 de enero, 0001" because the cleared date becomes DateTime.MinValue.

A day without events should say so, in Spanish or English like the date header, and name the next day that has activities. Tapping that hint should select that day. Clearing the selection should keep showing the day that was already on screen.

Today every path ends in FilterEventsByDate. It writes the header text from the date, using the custom pattern "dd 'de' MMMM, yyyy" or, when the culture name contains "en", the long date format "D". It then looks the date up in the view model's Events dictionary. On a hit the collection becomes the ItemsSource of EventsCollectionView. On a miss the ItemsSource is set to null. Nothing tells the user why the list is blank or where to look next. In a calendar where activities are scattered across a month, that means tapping day after day at random.

The second weakness is in CalendarControl_PropertyChanged. When SelectedDate changes, the handler calls GetValueOrDefault, so a cleared selection becomes DateTime.MinValue. The existing comment admits this. The header then reads "01 de enero, 0001", and the lookup misses, so the list clears. The events-changed branch falls back to DateTime.Today instead. The two fallbacks disagree, and neither matches what the user was looking at.

I want both problems handled around the day currently on screen. I will keep a private _shownDate field, initialised to DateTime.Today. FilterEventsByDate stores selectedDate.Date in it on every run. The SelectedDate branch then uses CalendarControl.SelectedDate ?? _shownDate, and so does the Events branch. At startup _shownDate is still today, so the constructor's first call and an early events refresh behave exactly as before. The only change is that a later refresh with no selection keeps the day the user was already reading, instead of snapping back to today. That follows from the same goal, and I mend the comment that describes the MinValue behaviour.

For empty days I use CollectionView.EmptyView, which MAUI shows whenever the ItemsSource is null or has no items. I set it on every run of the filter. That covers two cases: a day with no dictionary entry, and a day whose entry exists but holds an empty collection. The old code treated the second case as a hit and showed a silent blank list.

I considered a plain string as the empty view. But I want the hint to be tappable, so the view is a Label built in code with a TapGestureRecognizer. The tap sets CalendarControl.SelectedDate to the next day with events. That raises PropertyChanged for SelectedDate, so the existing handler runs the filter. I do not need a second navigation path.

To find the next day, I enumerate the Events dictionary. It is probably a dictionary of DateTime to ICollection, since TryGetValue already returns an ICollection from it. I keep entries whose key date is strictly after the shown date and whose collection is non-null with a positive Count, then order by date and take the first. If nothing qualifies, the message has only its first line and no gesture. Tapping it then does nothing, which is the right result. System.Linq is already imported.

The message has to follow the same language rule as the header. The culture test appears twice otherwise, so I pull it into IsEnglishCulture with the same Contains("en") condition, unchanged. I also move the two date formats into FormatDate, used for both the header and the "next activity" line. The header text is character for character what it was, because the same patterns are applied in the same way. The label needs Thickness and TextAlignment from the Microsoft.Maui namespace, so I add that import next to Microsoft.Maui.Controls.

Here is an example with Spanish culture and a single entry for 14 March 2025. Selecting 10 March today gives the header "10 de marzo, 2025" and a blank list. With the new code the header is the same. The list area shows "No hay actividades para este día." and, on the next line, "Próxima actividad: 14 de marzo, 2025". Tapping that selects 14 March and shows its events. If the user then clears the selection, the old code shows "01 de enero, 0001" with an empty list. The new code re-filters 14 March and keeps its events on screen. In an English culture the same empty day reads "There are no activities on this day." followed by "Next activity: " and the long date.

Some edge cases. A selected date with a time component is normalised by .Date both when stored and when compared, so the lookup and the search agree. Selecting any day after the last day that has events finds no successor and shows only the first line. The empty view replaces any EmptyView the page markup might define. Probably there is none, since the old code relied on a null ItemsSource alone, but this should be checked in the XAML. Tapping a label inside an event item still goes through showMore_Clicked untouched.

The tests construct the page directly, and that still compiles and behaves the same, since the constructor and its parameterless signature do not change. The only visible differences are the empty-state message, the tap to jump, and the cleared-selection fallback.

A test should pin several things. Clearing SelectedDate after showing a day keeps that day's header and items. An empty day shows a message that names the nearest later day with a non-empty collection and skips days whose collection is empty. Tapping the hint changes SelectedDate to that day. A day after the last event gets only the first line. Another test should check that an "en" culture yields the English text, with the long-date format in both places.

@@ -2,7 +2,8 @@
  * Displays calendar events for one chosen day. The constructor binds a new view model, shows
  * today's events, and only then listens for calendar property changes. A new selected date or a
  * new event set re-runs the same filter. Tapping a label opens a detail page for the item bound to
- * that label.
+ * that label. A day without events shows a message naming the next day that has some; tapping that
+ * message selects it. A cleared selection keeps the day already on screen.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,7 @@
 using MiroLia.InstitutionalCalendar.ViewModel;
 using Plugin.Maui.Calendar.Controls;
 using CalendarView = Plugin.Maui.Calendar.Controls.Calendar;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using System.Linq;
 
@@ -21,6 +23,11 @@
     /// Its Events dictionary is the lookup source for every filter, keyed by day.
     /// </summary>
     private InstitutionalCalendarViewModel _institutionalCalendarViewModel;
+
+    /// <summary>
+    /// The day whose events are on screen; a cleared selection falls back to it.
+    /// </summary>
+    private DateTime _shownDate = DateTime.Today;
 
     public InstitutionalCalendarPage()
     {
@@ -61,31 +68,27 @@
     {
         if (e.PropertyName == nameof(CalendarControl.SelectedDate))
         {
-            // A cleared selection becomes DateTime.MinValue here rather than falling back to
-            // today.
-            var selectedDate = CalendarControl.SelectedDate.GetValueOrDefault();
+            // A cleared selection keeps showing the day that was already on screen.
+            var selectedDate = CalendarControl.SelectedDate ?? _shownDate;
             FilterEventsByDate(selectedDate);
         }
         // The events arrive after the page is built; the day shown is filtered again with them.
         else if (e.PropertyName == nameof(CalendarControl.Events))
         {
-            FilterEventsByDate(CalendarControl.SelectedDate ?? DateTime.Today);
+            FilterEventsByDate(CalendarControl.SelectedDate ?? _shownDate);
         }
     }
 
     private void FilterEventsByDate(DateTime selectedDate)
     {
-        SelectedDateLabel.Text = selectedDate.ToString("dd 'de' MMMM, yyyy");
+        _shownDate = selectedDate.Date;
+        SelectedDateLabel.Text = FormatDate(selectedDate);
 
-        // Any culture name containing "en", such as "en-US", replaces the custom pattern with the
-        // culture's long date format.
-        if (DependencyService.Get<ILocalize>().GetCurrentCultureInfo().Name.Contains("en"))
-        {
-            SelectedDateLabel.Text = selectedDate.ToString("D");
-        }
+        // Shown whenever the day has no entry or an empty one.
+        EventsCollectionView.EmptyView = BuildEmptyView(selectedDate);
 
         // The key uses only the date part, so a time of day cannot cause a miss; a day with no
-        // entry clears the list.
+        // entry clears the list and leaves the empty view in its place.
         if (_institutionalCalendarViewModel.Events.TryGetValue(selectedDate.Date, out ICollection events))
         {
             EventsCollectionView.ItemsSource = events;
@@ -96,4 +99,49 @@
 
         }
     }
+
+    // Any culture name containing "en", such as "en-US", counts as English.
+    private static bool IsEnglishCulture()
+    {
+        return DependencyService.Get<ILocalize>().GetCurrentCultureInfo().Name.Contains("en");
+    }
+
+    // English cultures use their long date format instead of the custom pattern.
+    private static string FormatDate(DateTime date)
+    {
+        return IsEnglishCulture() ? date.ToString("D") : date.ToString("dd 'de' MMMM, yyyy");
+    }
+
+    private DateTime? FindNextEventDate(DateTime after)
+    {
+        return _institutionalCalendarViewModel.Events
+            .Where(entry => entry.Key.Date > after.Date && entry.Value != null && entry.Value.Count > 0)
+            .Select(entry => (DateTime?)entry.Key.Date)
+            .OrderBy(day => day)
+            .FirstOrDefault();
+    }
+
+    private View BuildEmptyView(DateTime date)
+    {
+        bool english = IsEnglishCulture();
+        var message = new Label
+        {
+            Text = english ? "There are no activities on this day." : "No hay actividades para este día.",
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(20)
+        };
+
+        DateTime? nextDate = FindNextEventDate(date);
+        if (nextDate.HasValue)
+        {
+            DateTime target = nextDate.Value;
+            message.Text += Environment.NewLine + (english ? "Next activity: " : "Próxima actividad: ") + FormatDate(target);
+            // Selecting the day raises SelectedDate, which filters it through the usual handler.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => CalendarControl.SelectedDate = target;
+            message.GestureRecognizers.Add(tap);
+        }
+
+        return message;
+    }
 }
